When a workflow node fails the duplicate-name check, the designer only gets the generic "node name already exists" message. Nothing records which stored name caused the clash, how many names were compared, or that some entries had no value and were silently ignored. That makes false positives hard to explain, especially since the comparison ignores case. The uniqueness check should leave a diagnostic trail: which name was checked, against how many entries, how many were skipped, and which entries matched. Validation results and messages must stay exactly as they are today.

Validate first delegates to Activity.Validate(stream). It then builds a lazy Where query over ActivityNameList. The query keeps entries that are non-null, have a non-null LocaleValue, and whose upper-cased ToString((CultureInfo)null) equals the upper-cased display name of the activity. If the query's Count() is above zero, one error goes into the stream with the localized "节点名称" caption and the "节点名称已经存在不能重复!" text. That is the only output. The stream entry does not say which existing name matched, and nothing records the entries the filter dropped for being null or empty.

This matters because the rule is not obvious to someone looking at a rejected node. The case-folding means "Approve" is rejected because of "APPROVE". Entries without a value are quietly ignored, so an empty wrapper never counts. When a user reports "my name is unique but the designer says otherwise", the only way to find out today is to step through the lambda in a debugger. A trace of what was compared and what matched answers that question directly.

I cannot put the matched names into the stream message. Those texts are localized resources looked up by key, and callers or tests probably compare against them, so the message and its caption must stay untouched. The diagnostics therefore go to a separate channel.

For that channel I use System.Diagnostics.Trace with a fixed category string held in a private const, and route every message through one small private static helper so the category is set in one place. The file imports a logging namespace from the platform, but nothing in it calls a logger yet, and I don't want to guess at that API's exact shape. Trace is in the standard library and only needs a using System.Diagnostics import. Its WriteLine calls are compiled in only when TRACE is defined, so release builds that strip tracing skip the writes but still format the messages and count the skipped entries.

A const and a private static method add no property to the [DataEntityType] class, so serialization of Process, Activity and ActivityNameList is unaffected.

The trace points follow the check itself. Right after Activity.Validate, one line names the display name being checked and how many entries ActivityNameList holds. The next line reports how many entries were skipped for being null or having a null LocaleValue, written only when that number is non-zero. At the end comes either the list of matching names or a note that the name is unique. The duplicate query is materialized with ToList() so I can both test its Count and join the matching values for the trace without enumerating the lambda twice. Because ToList never returns null, the always-true duplicateNames!=null test goes away and the condition becomes duplicateNames.Count > 0, which decides exactly as before.

Exception behaviour needs care, because a diagnostics change must not move failures around. Today, a null ActivityNameList reaches Where and throws ArgumentNullException. A null DisplayName throws NullReferenceException only if the lambda gets as far as that comparison, which needs at least one non-null entry with a value. An empty list with a null display name currently passes.

To keep all of that, the opening trace reads the list count through a null check and passes the display name to string.Format as an object, which renders null as empty rather than throwing. The skipped-count line only runs when the list is not null. The query itself keeps the original lambda verbatim, so it throws the same exceptions in the same cases before any stream.Append. In the duplicate branch, DisplayName.ToString((CultureInfo)null) is safe, because a match means the lambda has already evaluated it successfully.

Take the test scenario: DisplayName "Approve", list holding a wrapper with "APPROVE" and an empty wrapper. Today the stream receives one error and nothing else happens. With the new lines the stream still receives exactly that one error. The trace also gets three lines: a check of the node name against 2 existing names, a note that 1 entry was skipped because it had no value, and a report that "Approve" duplicates 1 existing name, APPROVE. The opening line shows the display name as LocaleValue's parameterless ToString renders it, which is probably the current-culture text.

With DisplayName "Review" and the same list, the stream stays empty, as today. The trace shows the check against 2 names, 1 skipped, and a line saying "Review" is unique among the names present.

The header comment describes what Validate does, so it gains a sentence saying the uniqueness check now writes trace output. The inline comment above the query stays true as written. No public member changes name or signature. ActivityView is untouched, so ActionEventExtend's TargetNodes is unaffected.

A test should pin down that the stream contents are unchanged for the duplicate, unique and skipped-entry cases. It can also attach a TraceListener to capture output under the fixed category and assert that the duplicate line lists APPROVE and that the skipped count is 1. A further case is worth keeping: an empty list with a null display name must still pass validation without an exception, so the added tracing cannot have introduced a new failure path.

@@ -2,6 +2,8 @@
  * Couples an Activity with its Process and with the names already used by other nodes, so that
  * validating a node also checks that its name is unique. Validate first runs the activity's own
  * checks, then compares each stored name with the activity's display name, ignoring case.
+ * The uniqueness check writes trace output naming the checked name, the number of entries
+ * compared and skipped, and any entries that matched.
  * ActivityView pairs a localized node name with a numeric id.
  */
 using Kingdee.BOS.Log;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -26,6 +29,11 @@
     [DataEntityType]
     public class ActivityExtend : BaseExtend, IValidate
     {
+        /// <summary>
+        /// 节点名称校验跟踪输出类别
+        /// </summary>
+        private const string TraceCategory = "Workflow.ActivityExtend";
+
         public ActivityExtend()
         {
            
@@ -56,13 +64,30 @@
         public void Validate(ValidationStream stream)
         {
             Activity.Validate(stream);
+            TraceValidation(string.Format(CultureInfo.InvariantCulture, "Checking node name '{0}' against {1} existing name(s).", this.Activity.DisplayName, this.ActivityNameList == null ? 0 : this.ActivityNameList.Count));
+            if (this.ActivityNameList != null)
+            {
+                int skippedCount = this.ActivityNameList.Count(n => n == null || n.LocaleValue == null);
+                if (skippedCount > 0)
+                {
+                    TraceValidation(string.Format(CultureInfo.InvariantCulture, "Skipped {0} existing name entry(ies) without a value.", skippedCount));
+                }
+            }
            // Null entries and entries without a value are skipped; both sides are converted with
            // ToString((CultureInfo)null) and upper-cased, so names that differ only in case, such
            // as Approve and APPROVE, count as duplicates.
-           var duplicateNames = this.ActivityNameList.Where(n => n != null && n.LocaleValue != null && n.LocaleValue.ToString((CultureInfo)null).ToUpper() == this.Activity.DisplayName.ToString((CultureInfo)null).ToUpper());
-            if(duplicateNames!=null && duplicateNames.Count() > 0)
+           List<LocaleValueWrapper> duplicateNames = this.ActivityNameList.Where(n => n != null && n.LocaleValue != null && n.LocaleValue.ToString((CultureInfo)null).ToUpper() == this.Activity.DisplayName.ToString((CultureInfo)null).ToUpper()).ToList();
+            if(duplicateNames.Count > 0)
             {
+                TraceValidation(string.Format(CultureInfo.InvariantCulture, "Node name '{0}' duplicates {1} existing name(s): {2}.",
+                    this.Activity.DisplayName.ToString((CultureInfo)null),
+                    duplicateNames.Count,
+                    string.Join(", ", duplicateNames.Select(n => n.LocaleValue.ToString((CultureInfo)null)))));
                 stream.Append(this.Activity, ResManager.LoadKDString("节点名称", "002534030017104", SubSystemType.WF), ResManager.LoadKDString("节点名称已经存在不能重复!", "002534030017107", SubSystemType.WF));
+            }
+            else
+            {
+                TraceValidation(string.Format(CultureInfo.InvariantCulture, "Node name '{0}' is unique among the existing names.", this.Activity.DisplayName));
             }
            
            
@@ -71,6 +96,14 @@
 
 
     
+        /// <summary>
+        /// 输出节点名称校验的跟踪信息
+        /// </summary>
+        private static void TraceValidation(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         #endregion  
     }
 
